When GetMaxPNFSPP or GetMaxPNFromFFPEN6 fails, nothing records which organization and period type were being looked up. If the largest number does not fit an int, the number itself is lost too. Write a diagnostic trace entry with these details for a database error and for an overflow, so that support can find the bad data. Callers must get the same results and exceptions as today.

Both lookups run the query and convert the scalar in one expression, `Convert.ToInt32(cmd.ExecuteScalar())`. A failure can take two paths. An `NpgsqlException` is caught and replaced by a plain `Exception` that carries only `e.Message`, so the exception type, the stack trace and any inner exception are lost. An `OverflowException` from the conversion leaves the method uncaught, and its standard text does not contain the number that failed to fit. In neither case does anything record `pertype` or `idorg`.

The overflow path is the harder one to diagnose. Suppose `pertype` is 1, `idorg` is 42 and the int8 maximum is 3000000000, which is above `Int32.MaxValue` (2147483647). Today the caller gets an `OverflowException`, and the value 3000000000 is gone because it was never held in a variable. With the new lines the same exception still arrives, but first a trace entry is written that begins `GetMaxPNFSPP: PERTYPE = 1, IDORG = 42, max_pn = 3000000000`, followed by the exception. With a maximum of 12, both the present and the new code return 12, and nothing is traced.

To make that possible I split the expression: the scalar goes into `maxValue`, declared before the `try`, and is converted on the next line. If `ExecuteScalar` itself throws, `maxValue` is still null, and the entry says `not read` in place of a number. This also tells a reader of the trace whether the query or the conversion failed. Both methods need the same entry, so a small private helper, `TraceMaxPNFailure`, formats it, and the two entries differ only in the method name and the values.

I considered putting the details into the exception text, or passing `e` as the inner exception. Either would change what callers receive, and some of them probably show the message to the user. So the Npgsql branch still throws `new Exception(e.Message)`, and the new overflow branch uses a bare `throw;`, which passes the same exception on. Clamping the number or returning -1 would hide bad data, so I leave that alone. For the output I use `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency. The entry is only kept if the host has a trace listener configured and the project is built with the `TRACE` symbol, which is the usual default but still has to be checked. The two comments about overflow also need new wording, since that exception no longer passes by without a catch.

A test should attach a `TraceListener` and store a registration number above `Int32.MaxValue`. It should check that `OverflowException` still reaches the caller and that the entry contains the method name, both arguments and the number. A second case should make the query fail, then expect `not read` in the entry and a plain `Exception` with the unchanged message. A third should confirm that a successful lookup writes nothing. Each case is worth running for both methods, because each one passes its own name to the helper.

@@ -386,16 +386,24 @@
                 cmd.Parameters.AddWithValue("PerType", pertype);
                 cmd.Parameters.AddWithValue("IDOrg", idorg);
 
+                object maxValue = null;
                 try
                 {
                     // Because the aggregate always yields one row, ExecuteScalar returns a number
                     // here; if the int8 maximum exceeds Int32.MaxValue, Convert.ToInt32 throws
-                    // OverflowException, and the catch does not wrap it.
-                    maxPN = Convert.ToInt32(cmd.ExecuteScalar());
-                }
-                catch (NpgsqlException e)
-                {
-                    throw new Exception(e.Message);
+                    // OverflowException, which is traced with that maximum and rethrown as it is.
+                    maxValue = cmd.ExecuteScalar();
+                    maxPN = Convert.ToInt32(maxValue);
+                }
+                catch (NpgsqlException e)
+                {
+                    TraceMaxPNFailure(nameof(GetMaxPNFSPP), pertype, idorg, maxValue, e);
+                    throw new Exception(e.Message);
+                }
+                catch (OverflowException e)
+                {
+                    TraceMaxPNFailure(nameof(GetMaxPNFSPP), pertype, idorg, maxValue, e);
+                    throw;
                 }
             }
             return maxPN;
@@ -425,18 +433,36 @@
                 cmd.Parameters.AddWithValue("PerType", pertype);
                 cmd.Parameters.AddWithValue("IDOrg", idorg);
 
+                object maxValue = null;
                 try
                 {
                     // The same overflow rule applies: a maximum above Int32.MaxValue throws
-                    // OverflowException instead of being wrapped.
-                    maxPN = Convert.ToInt32(cmd.ExecuteScalar());
-                }
-                catch (NpgsqlException e)
-                {
-                    throw new Exception(e.Message);
+                    // OverflowException, which is traced and rethrown instead of being wrapped.
+                    maxValue = cmd.ExecuteScalar();
+                    maxPN = Convert.ToInt32(maxValue);
+                }
+                catch (NpgsqlException e)
+                {
+                    TraceMaxPNFailure(nameof(GetMaxPNFromFFPEN6), pertype, idorg, maxValue, e);
+                    throw new Exception(e.Message);
+                }
+                catch (OverflowException e)
+                {
+                    TraceMaxPNFailure(nameof(GetMaxPNFromFFPEN6), pertype, idorg, maxValue, e);
+                    throw;
                 }
             }
             return maxPN;
+        }
+
+        /// <summary>
+        /// Writes one trace error for a failed maximum lookup; a null maxValue means that the
+        /// query failed before it returned a number.
+        /// </summary>
+        private static void TraceMaxPNFailure(string method, int pertype, long idorg, object maxValue, Exception e)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: PERTYPE = {1}, IDORG = {2}, max_pn = {3}: {4}",
+                method, pertype, idorg, maxValue ?? "not read", e);
         }
 
         /// <summary>
